When the GrabPay binding callback comes back without a code parameter, the user lands on the external page screen and nothing is reported, so a refused or broken binding leaves no trace. Only a blank code is reported today. Both failures should be reported, be distinguishable, and include the error value when the callback carries one. What the user sees should stay the same.

There are two ways a callback can fail to bring a usable code, and they are treated differently. A blank code sends an error through Crashes.TrackError with the CallbackUrl attached and then navigates to ScreenKey.ExternalPage. A callback with no code= parameter only navigates, and its comment says outright that it reports nothing. That second case is probably the more common one, because a provider that refuses an authorisation usually returns an error parameter instead of a code. So the failure most worth knowing about is the silent one.

The smallest fix would be to copy the dictionary and the TrackError call into the second branch. I prefer one private method, HandleCallbackFailure, which reports and then navigates, because both branches should end in the same way and two copies could drift apart. Each branch passes the callback URL and a short reason. I keep the exception text "GrabPay callback error" as it is, so anyone searching for it still finds the blank-code reports, and I put the distinction into a Reason property. Different exception messages would also separate the cases, but they would change a text that exists today for no extra benefit.

For the provider's own explanation I read the error query parameter with Android.Net.Uri, which also decodes it. Splitting the string by hand would be fragile here, since a plain search for "error=" could match inside another parameter's name. The value goes into a ProviderError property only when it is not blank, so a report without that property means the callback gave no explanation in its query. An error carried in the URL fragment would not be picked up separately, though the full address is still attached as CallbackUrl.

Take a callback whose query is ?error=access_denied&state=x. Under the present lines the user is sent to the external page and no report exists. Under the new ones the same navigation follows a report with Reason "Missing code" and ProviderError "access_denied". With ?code=&state=x, the present lines report only CallbackUrl; the new ones report CallbackUrl plus Reason "Blank code", and no ProviderError because there is no error parameter. In both cases the report comes before the navigation, which is the order the blank-code branch already has.

The comments in the two branches have to change too, since one of them states that nothing is reported. ScreenKey.GrabBinding is configured with this fragment's type, and a new private method does not affect that. A test should pin that each failing callback produces exactly one report and one navigation to the external page, that the two Reason values differ, and that ProviderError is absent without an error parameter. Crashes.TrackError is a static call, so checking the report probably needs a manual run or a wrapper, which I leave out of this work.

@@ -97,25 +97,15 @@
                                               }
                                               else
                                               {
-                                                  // A blank code is reported to App Center with the
-                                                  // full callback URL attached, so the failing
-                                                  // redirect is visible in the error report; then the
-                                                  // user goes to the external page screen.
-                                                  var trackErrorEvent = new Dictionary<string, string>
-                                                                        {
-                                                                            {"CallbackUrl", strCallback}
-                                                                        };
-
-                                                  Crashes.TrackError(new Exception("GrabPay callback error"), trackErrorEvent);
-
-                                                  Navigator.NavigateTo((int)ScreenKey.ExternalPage);
+                                                  // The code= parameter is there but has no value.
+                                                  HandleCallbackFailure(strCallback, "Blank code");
                                               }
                                           }
                                           else
                                           {
-                                              // A callback with no code= parameter goes straight
-                                              // to the external page screen and reports nothing.
-                                              Navigator.NavigateTo((int)ScreenKey.ExternalPage);
+                                              // No code= parameter at all, for example when the
+                                              // binding was refused.
+                                              HandleCallbackFailure(strCallback, "Missing code");
                                           }
                                       }
                                   }
@@ -133,6 +123,30 @@
             {
                 _webView.LoadUrl(arg.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reports a callback that brought no usable code to App Center, then sends the user to the
+        /// external page screen. ProviderError is attached only when the callback has an error
+        /// parameter.
+        /// </summary>
+        private void HandleCallbackFailure(string callbackUrl, string reason)
+        {
+            var trackErrorEvent = new Dictionary<string, string>
+                                  {
+                                      {"CallbackUrl", callbackUrl},
+                                      {"Reason", reason}
+                                  };
+
+            var providerError = Android.Net.Uri.Parse(callbackUrl).GetQueryParameter("error");
+            if (!string.IsNullOrWhiteSpace(providerError))
+            {
+                trackErrorEvent.Add("ProviderError", providerError);
+            }
+
+            Crashes.TrackError(new Exception("GrabPay callback error"), trackErrorEvent);
+
+            Navigator.NavigateTo((int)ScreenKey.ExternalPage);
         }
 
         public void OnLoadData()
